The stats table gives every record its own rank, even when records share the same value. If two records both scored 500 points, one is listed as rank 1 and the other as rank 2, purely by sort order, though the player sees identical numbers. This makes the table look like one result beat the other when it did not. Records whose shown main stat is the same should share a rank, and the next different value should keep its place in the count (500, 500, 300 ranked 1, 1, 3). This applies to coverage, points and moves alike.

Today UpdateStageStatsPanel sorts the filtered records by the selected main stat, descending, and walks them next to the preallocated data rows. Each StageStatsRow gets `row.Rank = i`, where i is the display row index starting at 1. So the rank is only the position in the list. Equal values get consecutive ranks, and which of two tied records reads as "better" depends on how OrderByDescending happened to order them.

The fix belongs in that loop, because it is the only place ranks are assigned. The sort on the main stat is descending, and all three keys are the raw stat, so records with equal values end up next to each other. That means I only need to compare each record with the one just before it. I don't need to group or count anything.

The question is what "equal" means. The stat fields could be of different numeric types, and I would rather not assume which. The loop already turns each record's main stat into the exact text shown in column 1 through statFunc: "87%" for coverage, a plain number for points and moves. Comparing those strings gives a tie exactly when the player sees the same value, which is the point of the feature. It also needs no knowledge of the field types.

I keep two locals outside the loop, the previous main-stat text and the previous rank. For each record I compute the text once. If it matches the previous text, the record takes the previous rank. Otherwise its rank is i. The text I computed is then stored on the row instead of calling statFunc a second time. This gives standard competition ranking: after a tie, the next distinct value takes its position, not the next consecutive number.

The previous text starts as null. statFunc always returns a String.Format result and never null, so the first record always gets rank 1. Ranks can never exceed i, so the narrow "0" placeholder that sized the rank column covers the same range as before.

Two examples. Points 500, 500, 300 currently show ranks 1, 2, 3, and will show 1, 1, 3. Moves 12, 12, 12 show 1, 2, 3 now and will show 1, 1, 1. A list with no repeats, such as coverage 90%, 80%, 70%, shows 1, 2, 3 both now and after the change.

Ties are only checked among rows that are actually shown. If a tie continues past the last preallocated row, the hidden records simply don't appear, as before. The tie check also only looks at adjacent records, which is correct because the sort keeps equal values together. The darker background for records set this session, the hidden-row handling and the header update are untouched.

Some comments have to follow. The loop comment says record i-1 "gets rank i", which will be false, so it should talk about display position instead, with the tie rule explained next to the new locals. The doc comment on m_stats and the class summary at the top should mention shared ranks, and UpdateRow's note on column order can say that the rank may repeat. A test should pin down three things: a tie at the top (500, 500, 300 giving 1, 1, 3), a tie in the middle (600, 500, 500, 400 giving 1, 2, 2, 4), and coverage values whose formatted text matches sharing a rank.

@@ -4,7 +4,8 @@
  * sound and game context, then Start builds the panel tree: a table panel, a back panel and a
  * bottom-right panel of stat-type buttons. Start preallocates one header row plus as many data
  * rows as fit. UpdateStageStatsPanel queries the records, sorts them, fills the preallocated rows
- * and hides the rest. Update polls button input and reruns that refresh when the stat type
+ * and hides the rest; records whose shown main stat is equal share a rank (500, 500, 300 are
+ * ranked 1, 1, 3). Update polls button input and reruns that refresh when the stat type
  * changes; Stop drops all UI objects so the next Start rebuilds them.
  */
 using System;
@@ -186,7 +187,7 @@
         static void UpdateRow(UITableRow uiRow, StageStatsRow statsRow)
         {
             // Label order must match the columns built by CreateRow: rank, main stat, stage,
-            // modifiers, date.
+            // modifiers, date. The rank may repeat across rows when records are tied.
             uiRow.UpdateLabels(new string[]{
                 String.Format("{0}", statsRow.Rank),
                 statsRow.MainStat,
@@ -274,9 +275,14 @@
             if (stats != null && statFunc != null)
             {
                 uint sessionID = m_gameContext.GameStats.SessionID;
-                // Row 0 of m_rows is the header, so record i-1 goes to display row i and gets rank
-                // i. The loop stops at whichever runs out first, e.g. 3 records and 8 rows give
-                // ranks 1 to 3.
+                // Records whose main stat reads the same as the row above share that row's rank,
+                // and the next different value takes its position, so points 500, 500, 300 are
+                // ranked 1, 1, 3. The descending sort keeps equal values next to each other.
+                string previousMainStat = null;
+                int previousRank = 0;
+                // Row 0 of m_rows is the header, so record i-1 goes to display row i at position
+                // i. The loop stops at whichever runs out first, e.g. 3 records and 8 rows fill
+                // display rows 1 to 3.
                 for (int i = 1; i < m_rows.Count && i - 1 < stats.Count; i++)
                 {
                     GameStatsRecord record = stats[i - 1];
@@ -285,8 +291,15 @@
 
                     // Marks records whose SessionID equals the current session's ID.
                     bool thisSession = record.SessionID == sessionID;
-                    row.Rank = i;
-                    row.MainStat = statFunc(record);
+                    // Ties are judged on the displayed text, so values the player sees as equal
+                    // always share a rank.
+                    string mainStat = statFunc(record);
+                    int rank = (mainStat == previousMainStat) ? previousRank : i;
+                    previousMainStat = mainStat;
+                    previousRank = rank;
+
+                    row.Rank = rank;
+                    row.MainStat = mainStat;
                     row.Stage = Locale.GetStageString(record.StageID);
                     row.Modifiers = GameStatsConstants.MakeModifierString(record.ModifierBits);
                     // Two-digit year, month and day, matching the "00/00/00" placeholder that
@@ -593,7 +606,7 @@
 
         /// <summary>
         /// Display rows for the current stat type and stage; it never holds more entries than there
-        /// are data rows.
+        /// are data rows. Adjacent rows with the same main stat text carry the same rank.
         /// </summary>
         List<StageStatsRow> m_stats;
         StatType m_mainStatType;
